Numeric values that are not a double are handled badly when turned into DAX text. With a numeric data type, an int, long or decimal throws InvalidCastException. With no data type given, a decimal or long comes out as quoted text in the current culture's format. Every built-in numeric type should give a plain, culture-independent number literal, so that DAX compares numbers with numbers.

ToDaxString has two entry points that take an object, and each treats numbers too narrowly. The one with a DataTypes argument unboxes straight to double in the Numeric case, and unboxing an int, long or decimal that way throws InvalidCastException, as the comment there admits. The one without a data type ends in a fallback that writes anything unrecognised as a quoted string of its ToString result. A decimal or a long lands there, although both are perfectly good numbers.

Take the decimal 12.5. With DataTypes.Numeric it throws today. Without a data type it becomes "12.5" inside double quotes, and on a thread whose culture uses a decimal comma it becomes "12,5", also quoted. DAX then sees text where a number is meant, which probably fails or matches nothing when compared with a numeric column. Under the new lines both routes give 12.5 with no quotes, whatever the culture. The long 9007199254740993 likewise gives exactly those digits by both routes.

I want one test for what counts as a number, used by both methods. In the Numeric case a recognised number goes on to the object version, and only other values reach the cast to double. Converting everything to double first would be shorter, but it would round that long and lose decimal digits. Adding public overloads for long, decimal and the rest is the other obvious route, but a call that passes a long today widens to double, and a new overload would silently take it over. ToDaxString is also passed as a method group by the column filter code, so I prefer to leave the overload set alone.

The check uses type tests rather than type codes, because an enum reports the type code of its underlying integer. With type tests a boxed enum is not a number, so it still falls to the quoted string without a data type and still throws with Numeric. A string or a bool passed as Numeric also still throws InvalidCastException, since the cast stays in place for them. Null returns Blank() before the switch is reached. A boxed nullable decimal is simply a boxed decimal, so it needs nothing special. One consequence to accept is that a float NaN now comes out as bare NaN instead of quoted text; neither is a usable number in DAX.

The comment above the switch names an int as its example of a mismatch, which stops being true, so it has to change as well. Tests should pin int, long, decimal and float through both methods, with at least one decimal case under a comma culture. They should also pin that a double gives the same text by either route, that a string with Numeric still throws, and that an enum without a data type stays quoted.

@@ -425,11 +425,14 @@
 			if (value == null)
 				return "Blank()";
 
-			// The value is cast directly to the type the data type implies, so a mismatched value
-			// such as an int with Float throws InvalidCastException.
+			// Any built-in numeric type is accepted for Numeric. Otherwise the value is cast directly
+			// to the type the data type implies, so a mismatched value such as a string with Numeric
+			// throws InvalidCastException.
 			switch (dt)
 			{
 				case DataTypes.Numeric:
+					if (IsDaxNumber(value))
+						return ToDaxString(value);
 					return ToDaxString((double)value);
 				case DataTypes.DateTime:
 					return ToDaxString((DateTime)value);
@@ -460,8 +463,27 @@
 			if (value is bool)
 				return ToDaxString((bool)value);
 
+			// The remaining numeric types keep all their digits and always use a dot as the
+			// decimal point, for example the decimal 12.5 stays 12.5.
+			if (IsDaxNumber(value))
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
 			// Any other type is written as a quoted string of its ToString result.
 			return ToDaxString(value.ToString());
+		}
+
+		/// <summary>
+		/// Whether the value is of a built-in numeric type, to be written as an unquoted DAX literal
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsDaxNumber(object value)
+		{
+			// Type tests are used rather than type codes, because an enum shares the type code of
+			// its underlying integer and must not be taken for a number.
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
 		}
 
 		/// <summary>
